The bounds queries that skip universal apps, "exact bounds" and "intersects bounds", run the universal-app check again for every listed window on every call, while the cache lock is held. That work is repeated even though the cache is rebuilt at most every 2000 ms unless an update is forced.

`IsFullScreenHandle` also looks up the queried window's class name up to twice for each listed WorkerW window, again under the lock. These queries are used from input-sensitive code.

They should do only cheap comparisons per call. Their answers should stay the same for the data of the current update.

The update method already walks the freshly built list of full screen windows and calls `ProcessHelper.IsUniversalApp` on the entries to decide `fullScreenExcludeUniversalAppsDetected`. It stops at the first entry that is not a universal app, because it only needs a yes or no. Then `IsFullScreenApp_ExactBounds_ExcludeUniversalApps` and `IsFullScreenApp_IntersectsBounds_ExcludeUniversalApps` repeat the same call for each entry on every query, inside `spinLock`. The comment there says so openly: the universal-app status is "checked again for each entry on every query, while the lock is held, and not taken from the update". `IsUniversalApp` takes a handle, a class and a path mode, so it probably inspects the owning process. That is the kind of work that should not run per query while other callers wait on a spin lock.

The cache only changes when an update runs. A non-forced update is skipped for 2000 ms after the timer restarts. Between updates, then, the set of non-universal windows and their bounds cannot change from the queries' point of view. The natural place to work it out is the update, which already holds the lock and already calls `IsUniversalApp`. I will have the update check every listed window once and keep the `BoundsIncludingBorders` of those that are not universal apps in a new private list. I will set the exclude flag from whether that list is non-empty. The two bounds queries then iterate that list of rectangles. They do no process work at all, only `==` comparisons and `IntersectsWith`.

I considered caching the flag per entry inside `FullScreenCheckAppDetails`. That type lives elsewhere and is handed out through the `out` parameters of `IsFullScreenHandle` and `IsFullScreenBoundsIncludeUniversalApps`, so I leave it alone. A list of rectangles held by this class is private, cheap, and is exactly what the two queries read.

The update loop now runs to the end instead of breaking at the first non-universal entry. Suppose the list holds a game followed by two universal apps. The present update makes one `IsUniversalApp` call and each later bounds query that matches no window makes three. With the new lines the update makes three calls and each query makes none. With ten such queries inside one 2000 ms window, that is thirty-one calls against three. The flag keeps its meaning: it is true exactly when at least one listed window is not a universal app, so one universal app plus one game still gives both flags true. I will rewrite the comment above that loop to say this and to explain why the bounds are kept.

I build the bounds into a local list and assign it to the field only after the loop finishes. If `IsUniversalApp` throws partway through, the catch logs the error. The exclude flag and the kept bounds then both stay at the previous update's values, as the flag already did before. The branch that runs when the registry switches checking off must clear the new list next to `fullScreenWindowDetails.Clear()`. Otherwise a later query could see stale bounds, although the exclude-flag fast exit would probably hide them anyway.

The query results stay the same for a given cache. Take a list holding one non-universal window at (0,0,1920,1080), with the primary monitor at (0,0,1920,1080). Exact bounds of (0,0,1920,1040) still return true through the primary-monitor comparison. Intersects with (1900,1000,100,100) still returns true. When only a universal app is listed, the flag fast exit still returns false before the lock is taken. One difference a caller could notice in principle: universal-app status is now the one seen at update time rather than at query time. For a given handle this is unlikely to flip within 2000 ms, and the rest of the entry data is already that old. I will reword the comments in both queries so they no longer claim a per-query check.

`IsFullScreenHandle` has a smaller version of the same waste. For each listed entry whose class is WorkerW it calls `GetWindowInfoHelper.CallGetClassName(windowHandle)`, and when the first comparison fails it calls it a second time for the Shell_TrayWnd comparison. All of this happens under `spinLock`. The queried handle is the same on every iteration, so the answer to "is the queried window WorkerW or Shell_TrayWnd" cannot change inside one call. I will work it out at most once per call, the first time a WorkerW entry is met, and reuse the boolean for any later WorkerW entries. A call that meets no WorkerW entry still makes no class-name lookup at all.

I keep the lookup lazy rather than moving it in front of the loop and outside the lock. Most calls probably meet no WorkerW entry, and an unconditional lookup would add a native call to exactly those calls.

With two WorkerW entries listed and a queried window of some other class, the present code makes four class-name lookups and returns false. The new code makes one lookup and returns false. With a queried window of class Shell_TrayWnd, the present code makes two lookups for the first WorkerW entry and returns it. The new code makes one lookup and returns the same entry. Because the handle-equality test still comes first in each iteration, an exact handle match found before any WorkerW entry is returned just as today.

The single-element arrays `new[] { "WorkerW" }` and `new[] { "Shell_TrayWnd" }` are also allocated on every iteration and every call. I will hold them in static readonly arrays and pass those to `StringTools.EqualsOrdinalIgnoreCase` in place of the inline arrays. The comparison is unchanged and the allocations go away. I will update the comment about the class lookup so it says the lookup happens at most once per call.

A test should cover several cases. A cache with a universal app and a game must still answer exact bounds and intersects queries as before. With only universal apps, both must return false. After the registry switch is set and an update runs, both must return false. For `IsFullScreenHandle`, a fake class-name source should record that a query against a list with several WorkerW entries asks for the queried class exactly once, and that a list with no WorkerW entries asks zero times.

@@ -87,6 +87,12 @@
 		private bool fullScreenExcludeUniversalAppsDetected;
 		// some cached collections of full screen window details
 		private List<FullScreenCheckAppDetails> fullScreenWindowDetails = new List<FullScreenCheckAppDetails>();     
+		// bounds of the listed windows that are not universal apps, worked out once per update so
+		// the bounds queries do not repeat the universal app check on every call
+		private List<Rectangle> nonUniversalAppBounds = new List<Rectangle>();
+		// class names compared against on every handle query, kept to avoid allocating per call
+		private static readonly string[] WorkerWClassName = { "WorkerW" };
+		private static readonly string[] ShellTrayClassName = { "Shell_TrayWnd" };
 		// thread safety and protecting some values
 		private readonly SpinLock spinLock = new SpinLock(nameof(spinLock), null, false, true);
 		// update function control
@@ -167,6 +173,7 @@
 						// an empty cache and reports no full screen window.
 						checkForFullScreenUpdateTimer.StartWithReset();
 						fullScreenWindowDetails.Clear();
+						nonUniversalAppBounds.Clear();
 						primaryMonitorBounds = Rectangle.Empty;
 						fullScreenDetected = false;
 						fullScreenExcludeUniversalAppsDetected = false;
@@ -220,20 +227,22 @@
 					// inside the lock, but the query methods read it outside the lock before they
 					// take it.
 					fullScreenDetected = fullScreenWindowDetails.Count > 0;
-					// The exclude flag is true once a single listed window is not a universal app.
-					// With, for example, one universal app and one game listed, the include flag
-					// and the exclude flag are both true.
-					bool nonUniversalAppDetected = false;
+					// Every listed window is checked once here, and the bounds of those that are not
+					// universal apps are kept for the bounds queries, so they do not repeat the
+					// check for each entry on every call. The exclude flag is true once a single
+					// listed window is not a universal app. With, for example, one universal app and
+					// one game listed, the include flag and the exclude flag are both true.
+					List<Rectangle> nonUniversalBounds = new List<Rectangle>(fullScreenWindowDetails.Count);
 					foreach (var l in fullScreenWindowDetails)
 					{
 						if (ProcessHelper.IsUniversalApp(l.Handle, l.WindowClass, false, ProcessHelper.MWin64PathModeEnum.NativePath))
 						{
 							continue;
 						}
-						nonUniversalAppDetected = true;
-						break;
-					}
-					fullScreenExcludeUniversalAppsDetected = nonUniversalAppDetected;
+						nonUniversalBounds.Add(l.BoundsIncludingBorders);
+					}
+					nonUniversalAppBounds = nonUniversalBounds;
+					fullScreenExcludeUniversalAppsDetected = nonUniversalBounds.Count > 0;
 				}
 			}
 			catch (Exception e)
@@ -383,6 +392,10 @@
 				}
 				using (spinLock.Lock())
 				{
+					// the queried handle does not change during the loop, so whether it is a shell
+					// window is worked out at most once per call, the first time a WorkerW entry is met
+					bool queriedClassChecked = false;
+					bool queriedClassIsShell = false;
 					foreach (var l in fullScreenWindowDetails)
 					{
 						if (l.Handle == windowHandle)
@@ -393,14 +406,20 @@
 						// note: This allows the shell window to be full screen, which triggers a special shell
 						// window full screen check, it is done this way so it can match CnC Remastered.
 						//
-						if (!StringTools.EqualsOrdinalIgnoreCase(l.WindowClass, new[] { "WorkerW" }))
+						if (!StringTools.EqualsOrdinalIgnoreCase(l.WindowClass, WorkerWClassName))
 						{
 							continue;
 						}
-						// The class of the queried handle is looked up once for each WorkerW entry
-						// in the list, and this happens while the lock is held.
-						if (StringTools.EqualsOrdinalIgnoreCase(GetWindowInfoHelper.CallGetClassName(windowHandle), new[] { "WorkerW" })
-							|| StringTools.EqualsOrdinalIgnoreCase(GetWindowInfoHelper.CallGetClassName(windowHandle), new[] { "Shell_TrayWnd" }))
+						// The class of the queried handle is looked up at most once per call, and
+						// only when a WorkerW entry is listed.
+						if (!queriedClassChecked)
+						{
+							string queriedWindowClass = GetWindowInfoHelper.CallGetClassName(windowHandle);
+							queriedClassIsShell = StringTools.EqualsOrdinalIgnoreCase(queriedWindowClass, WorkerWClassName)
+								|| StringTools.EqualsOrdinalIgnoreCase(queriedWindowClass, ShellTrayClassName);
+							queriedClassChecked = true;
+						}
+						if (queriedClassIsShell)
 						{
 							fullScreenCheckApp = l;
 							return true;
@@ -544,23 +563,18 @@
 				}
 				using (spinLock.Lock())
 				{
-					foreach (var l in fullScreenWindowDetails)
-					{
-						// Whether a window is a universal app is checked again for each entry on
-						// every query, while the lock is held, and not taken from the update.
-						if (ProcessHelper.IsUniversalApp(l.Handle, l.WindowClass, false, ProcessHelper.MWin64PathModeEnum.NativePath))
-						{
-							// ignore universal apps
-							continue;
-						}
+					// Universal apps were left out when the update built this list, so no process
+					// checks run here while the lock is held.
+					foreach (Rectangle windowBounds in nonUniversalAppBounds)
+					{
 						// Bounds must match exactly, borders included. A window at (0,0,1920,1080)
 						// does not match bounds of (0,0,1920,1040), unless that window equals the
 						// primary monitor bounds.
-						if (l.BoundsIncludingBorders == bounds)
+						if (windowBounds == bounds)
 						{
 							return true;
 						}
-						if (l.BoundsIncludingBorders == primaryMonitorBounds)
+						if (windowBounds == primaryMonitorBounds)
 						{
 							return true;
 						}
@@ -595,17 +609,13 @@
 				}
 				using (spinLock.Lock())
 				{
-					foreach (var l in fullScreenWindowDetails)
-					{
-						if (ProcessHelper.IsUniversalApp(l.Handle, l.WindowClass, false, ProcessHelper.MWin64PathModeEnum.NativePath))
-						{
-							// ignore universal apps
-							continue;
-						}
+					// Universal apps were left out when the update built this list.
+					foreach (Rectangle windowBounds in nonUniversalAppBounds)
+					{
 						// Any overlap counts. For example, a full screen window at (0,0,1920,1080)
 						// intersects a query of (1900,1000,100,100). A rectangle that only touches
 						// an edge does not intersect.
-						if (bounds.IntersectsWith(l.BoundsIncludingBorders))
+						if (bounds.IntersectsWith(windowBounds))
 						{
 							return true;
 						}
